A long contact import can fail partway through when the access token runs out. The expiry from each token refresh is stored but never checked while paging. The first page requested after the token lapses comes back 401, and the whole load stops with an "access token is invalid" error, even though a valid refresh token is at hand.

The import should renew the token before it expires and continue from the same page. A page refused with 401 should get one refresh and one retry before the import gives up. A renewal that fails, or that switches to a different location, should stop the import with a clear error instead of mixing contacts from two locations.

Paging is driven by AddDatasourceRows, which calls AddDatasourceRowsContacts in a loop until the list is full or mContactsDone is set. Each call builds an Authorization header from mAccessToken and requests page mContactsPage. The page number only advances after a full page has been processed, so a page that is never fetched successfully is never skipped. That property matters, because it makes it safe to ask for the same page twice.

On the token side, GetTokens stores mTokenExpiresAt as UtcNow plus expires_in, falling back to 86399 seconds when the reply has no expires_in. Nothing in the paging path ever reads that value. The only consumer is DatasourceGetInfo, which reports it as ExpireAt. So if an import is still running when the token's lifetime ends, the next HttpGet throws a DatasourceHttpException with 401. The catch in AddDatasourceRows turns that into "GoHighLevel returned 401-Unauthorized. The provided access token is invalid" and the import ends. The token was not invalid; it had simply expired, and the refresh token that could renew it is sitting in mRefreshToken.

Take a token issued with expires_in 3600. mTokenExpiresAt is set to one hour after the refresh. Every page requested after that hour fails today with the 401 message, and the rows already gathered are the last that arrive. With the fix, paging renews the token once the refresh point at 3300 seconds has passed (3600 minus a 300-second margin), before the next page goes out. That page is requested with the new bearer token and the same mContactsPage, and the load continues.

I want two mechanisms rather than one. The proactive check avoids a wasted failing request and covers the normal case. The reactive retry covers what the clock cannot see: a token revoked early, clock skew, or a token the base class handed over from the settings without ever calling GetTokens. In that last case mTokenExpiresAt still holds the construction time, which is not a real expiry. So I only trust an expiry that a successful refresh has produced. I keep that in a new nullable refresh moment that GetTokens clears at its start, next to the tokens it already blanks, and sets only on success. A null value means "unknown", and in that state only the 401 retry applies. This prevents a needless refresh, and with it a rotation of the refresh token, on the very first page when the base supplied a working token.

The margin needs care for short lifetimes. A fixed 300 seconds against an expires_in of 120 would put the refresh point before the issue time, and every page would trigger another refresh. So the margin is the smaller of 300 seconds and half the lifetime: 86399 gives a refresh point at 86099 seconds, and 120 gives one at 60. An expires_in of zero or below leaves the refresh moment null, so only the 401 retry applies. mTokenExpiresAt keeps exactly the value it has today, so ExpireAt reported through ActiveSettings does not change.

The retry itself goes inside AddDatasourceRowsContacts, around HttpGet. The header dictionary and the URL move inside the loop so each attempt carries the current mAccessToken and mLocationId. On a DatasourceHttpException that is not 401, the catch rethrows untouched, so 403 and other statuses still reach the existing messages in AddDatasourceRows. A 401 on an attempt that has already been retried is also rethrown, which allows exactly one refresh per page. Unbounded retries would hammer the token endpoint when the refresh token itself has been revoked. When the refresh helper reports failure, the original 401 is rethrown as well.

Should the refresh live in AddDatasourceRows instead, catching the 401 there and calling AddDatasourceRowsContacts again? That catch sits outside the while loop, so retrying there would mean restructuring the loop. It would also mix "retry this page" with "turn the final failure into a message". Keeping the retry next to the request keeps AddDatasourceRows as the place that only formats terminal errors. I still update its 401 comment, since a 401 there now means the page was refused even after a refresh.

The shared refresh step goes into a small private helper. It prefers mRefreshToken, because refresh tokens rotate and the one in the settings is stale after the first renewal. It falls back to mSettings.RefreshToken only when mRefreshToken is blank, which probably happens when the base has not populated it yet. GetTokens already clears both tokens, logs HTTP failures and returns an empty string when anything goes wrong. So the helper treats an empty return as failure and calls LogErrorAndThrow with a message that says the refresh failed and why it was attempted.

The location is the subtle part. GetTokens overwrites mLocationId with the location from the reply. If a mid-import refresh ever returned a different location, the following pages would be read from another location under the same page counter, and the directory would hold a mix of both. The helper therefore remembers mLocationId before the refresh. If that value was not blank and the new one differs, it stops with LogErrorAndThrow. When the previous value was blank (settings without LocationId, never refreshed), adopting the new location is the only sensible choice and matches what InitializeDatasource's comment already promises.

LogErrorAndThrow is probably always throwing, but the compiler does not know that. So the helper returns false after each call, and the proactive path in AddDatasourceRowsContacts sets mContactsDone and returns in that case. That way a non-throwing LogErrorAndThrow could never spin the while loop in AddDatasourceRows forever. The exception it raises is presumably not a DatasourceHttpException, so it passes through the catch in AddDatasourceRows unchanged, and the refresh-specific message reaches the caller.

Second example: the base supplies an access token from the settings that the server no longer accepts, and the settings carry LocationId "LOC2". Today page 1 returns 401 and the import fails immediately. With the fix, the first 401 triggers a refresh with the refresh token. If the reply also names LOC2, page 1 is requested again with the new token and the import proceeds. If it names another location, the import stops with the location mismatch error before any row from the wrong location is added.

Nothing a current caller relies on changes shape. GetTokens returns the same values and sets the same fields, mTokenExpiresAt is computed as before, and DatasourceGetInfo still answers ActiveSettings with AccessToken, LocationId and ExpireAt. Running with only a refresh token and asking for ActiveSettings therefore behaves as it does today. The error texts for 403 and other statuses stay as they are. The 401 text stays too and now appears only after the retry has also failed.

Tests should pin down several cases. A token reply with a short expires_in leads to a refresh before the next page, and the same page number is requested afterwards. A single 401 leads to exactly one token request and one retry of that page. A second consecutive 401 produces the existing 401 message. A 403 is never retried. A refresh reply with a different locationId aborts the import. And an expires_in of zero never triggers proactive refreshes.

@@ -79,6 +79,16 @@
 		/// construction time.
 		/// </summary>
 		private DateTime mTokenExpiresAt = DateTime.UtcNow;
+		/// <summary>
+		/// Moment from which paging renews the access token before requesting the next page; null
+		/// until a successful refresh, because mTokenExpiresAt is only a real expiry after one.
+		/// </summary>
+		private DateTime? mTokenRefreshAt = null;
+		/// <summary>
+		/// How long before the expiry paging renews the token; a short lifetime uses half of it
+		/// instead.
+		/// </summary>
+		private const int cTokenRefreshMarginSeconds = 300;
 
 		private const string cClientId = "YOUR_CLIENT_ID";
 		private const string cClientSecret = "YOUR_CLIENT_SECRET";
@@ -110,7 +120,8 @@
 			catch (DatasourceHttpException ex)
 			{
 				// 401 and 403 get their own messages; any other HTTP status gets the generic
-				// message with the server body.
+				// message with the server body. A 401 arrives here only after the page was
+				// refused again following one token refresh.
 				if (ex.ResponseCode == HttpStatusCode.Unauthorized)
 				{
 					LogErrorAndThrow($"Error querying contacts: GoHighLevel returned 401-Unauthorized. The provided access token is invalid - Server response: {ex.ResponseBody}");
@@ -130,19 +141,56 @@
 
 		protected void AddDatasourceRowsContacts(List<string[]> aList)
 		{
-
-			// Headers are rebuilt per page so each request carries the current mAccessToken.
-			Dictionary<string, string> lHttpHeaders = new Dictionary<string, string>
-			{
-				{ "Authorization", $"Bearer {mAccessToken}" },
-				{ "Version", "2021-07-28" }
-			};
-
-			// Page numbers start at 1 and advance only after a full page.
-			string lUrl = $"https://services.leadconnectorhq.com/contacts/?locationId={mLocationId}&limit={cPageSize}&page={mContactsPage}";
-
-			string lJsonString;
-			HttpGet(lUrl, null, "application/json", lHttpHeaders, 30, out lJsonString);
+			// A token whose refresh moment has passed is renewed before the page is requested, so
+			// a long import does not run into its expiry. The moment is only known after a
+			// successful GetTokens.
+			if (mTokenRefreshAt.HasValue && DateTime.UtcNow >= mTokenRefreshAt.Value)
+			{
+				if (!RefreshAccessTokenDuringPaging("the access token is about to expire"))
+				{
+					mContactsDone = true;
+					return;
+				}
+			}
+
+			string lJsonString = null;
+			bool lRetriedAfterRefresh = false;
+
+			while (true)
+			{
+				// Headers and URL are rebuilt per attempt so each request carries the current
+				// mAccessToken and mLocationId.
+				Dictionary<string, string> lHttpHeaders = new Dictionary<string, string>
+				{
+					{ "Authorization", $"Bearer {mAccessToken}" },
+					{ "Version", "2021-07-28" }
+				};
+
+				// Page numbers start at 1 and advance only after a full page, so a retried request
+				// asks for the same page again.
+				string lUrl = $"https://services.leadconnectorhq.com/contacts/?locationId={mLocationId}&limit={cPageSize}&page={mContactsPage}";
+
+				try
+				{
+					HttpGet(lUrl, null, "application/json", lHttpHeaders, 30, out lJsonString);
+					break;
+				}
+				catch (DatasourceHttpException ex)
+				{
+					// A 401 gets one token refresh and one retry of the same page; any other
+					// status, or a second 401, goes on to AddDatasourceRows.
+					if (ex.ResponseCode != HttpStatusCode.Unauthorized || lRetriedAfterRefresh)
+					{
+						throw;
+					}
+
+					lRetriedAfterRefresh = true;
+					if (!RefreshAccessTokenDuringPaging("GoHighLevel returned 401-Unauthorized"))
+					{
+						throw;
+					}
+				}
+			}
 
 			GoHighLevelGetContactsResponse lResponse = null;
 
@@ -224,6 +272,37 @@
 		}
 
 		/// <summary>
+		/// Renews the access token while contacts are being paged. The paging state is left
+		/// untouched, so the next request continues with the same page. Returns false after
+		/// LogErrorAndThrow when the refresh fails or the token belongs to another location.
+		/// </summary>
+		private bool RefreshAccessTokenDuringPaging(string aReason)
+		{
+			string lPreviousLocationId = mLocationId;
+
+			// Refresh tokens rotate, so the one from the latest refresh is preferred over the one
+			// from the settings.
+			string lRefreshToken = !string.IsNullOrWhiteSpace(mRefreshToken) ? mRefreshToken : mSettings?.RefreshToken;
+
+			string lAccessToken = GetTokens(lRefreshToken);
+			if (string.IsNullOrEmpty(lAccessToken))
+			{
+				LogErrorAndThrow($"Error querying contacts: {aReason}, and refreshing the GoHighLevel access token failed.");
+				return false;
+			}
+
+			// Pages already loaded came from the previous location; continuing with another one
+			// would mix contacts of two locations under the same page counter.
+			if (!string.IsNullOrWhiteSpace(lPreviousLocationId) && !string.Equals(lPreviousLocationId, mLocationId, StringComparison.Ordinal))
+			{
+				LogErrorAndThrow($"Error querying contacts: the refreshed GoHighLevel token belongs to location {mLocationId} instead of {lPreviousLocationId}.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Declares the twelve columns in row order; GetAlwaysEnabledFields refers to these
 		/// Identifier values.
 		/// </summary>
@@ -248,10 +327,12 @@
 		protected override string GetTokens(string aRefreshToken)
 		{
 			string lJsonString = null;
-			// Both tokens are cleared first, so any path that does not finish the refresh returns
-			// an empty string; an empty aRefreshToken skips the request.
+			// Both tokens and the paging refresh moment are cleared first, so any path that does
+			// not finish the refresh returns an empty string; an empty aRefreshToken skips the
+			// request.
 			mAccessToken = "";
 			mRefreshToken = "";
+			mTokenRefreshAt = null;
 
 			if (!string.IsNullOrEmpty(aRefreshToken))
 			{
@@ -289,7 +370,17 @@
 					mLocationId = lTokensResponse.locationId;
 					// Without expires_in, the expiry defaults to 24*60*60-1 = 86399 seconds from
 					// now.
-					mTokenExpiresAt = DateTime.UtcNow.AddSeconds(lTokensResponse?.expires_in ?? (24 * 60 * 60 - 1));
+					int lLifetimeSeconds = lTokensResponse.expires_in ?? (24 * 60 * 60 - 1);
+					DateTime lIssuedAt = DateTime.UtcNow;
+					mTokenExpiresAt = lIssuedAt.AddSeconds(lLifetimeSeconds);
+
+					// Paging renews the token cTokenRefreshMarginSeconds before the expiry, or halfway
+					// through a lifetime shorter than twice that margin. A lifetime that is not
+					// positive leaves only the retry after a 401.
+					if (lLifetimeSeconds > 0)
+					{
+						mTokenRefreshAt = lIssuedAt.AddSeconds(lLifetimeSeconds - Math.Min(cTokenRefreshMarginSeconds, lLifetimeSeconds / 2));
+					}
 				}
 				catch (DatasourceHttpException ex)
 				{
